The menu tests treat every menu as one live object and never check what a menu leaves behind for the next scene or the next launch. The splash test checks that the four ad counters are zeroed, but not that every other saved value survives. The "never ask again once rated" test only re-enables the same menu that was rated. It also only covers rating before the dialog has ever appeared. These cases matter because players keep their progress and their rating choice across launches. Add cases that pin down both.

Today the splash test fills four PlayerPrefs keys with 5, sets "volume" to 1, and adds a loadgame component. It then checks three things after 200 frames: the listener volume is 0, all four counters read 0, and no scene has loaded yet. Ten frames later it checks that "Main Menu" is the loaded scene. That proves the splash clears what it should. It proves nothing about what the splash must not clear. A splash that wiped every key, or cleared every key whose name starts with one of the counter names, would pass unchanged. The loss is quiet and serious. A player's saved progress would vanish on every launch, and no test would notice.

The rated-menu test has a similar gap. It builds one MainMenuNew, calls RateUsLink, checks that StoreLink was opened, and then re-enables that same menu object three times, checking each time that RateUsDialog stays hidden. A menu that remembers the rating only in an instance field passes this. So does a menu that never persists anything. The real promise is about the next time the menu scene opens, on a new object, possibly after a restart. Nothing checks that. The test also only rates before the dialog has ever been shown. Rating from inside the dialog, which is the path most players will take, is never exercised.

I keep both additions inside this file's job and build them only from helpers the tests already use. Make, AddComponent, Frames, PlayerPrefs.SetInt and GetInt, BuildMainMenuNew, Reenable, RateUsLink and SetActive all appear in the tests as they stand. No new engine surface is needed.

For the splash, the four counter names are now written inline in one test. A second test needs the same list, and two copies would drift apart. So I lift the list into a static readonly array next to StoreLink and describe it there: these are the keys the splash resets on every launch, and any other key must come through untouched. The existing splash test then uses that array in both its setup loop and its Assert.All. Its checks, its frame counts and its expected values stay exactly as they are. Only the source of the key names changes.

The new splash test seeds the counters with 5 as before. It then adds two keys the splash has no business touching: "Coins" with 250, and "ACGOTotal" with 3. The second name is chosen on purpose. It starts with "ACGO", so it catches a splash that clears by prefix or by substring instead of by exact key. I avoid "volume" as the untouched key. The splash mutes audio and may well write that key itself, and this test is not meant to pin that down either way.

The new test runs 210 frames in one call, not 200 and then 10. Its question is not timing. It asks what the prefs look like once the splash has fully done its work and handed over to the menu. It still checks that "Main Menu" loaded, so a splash that fails to reach the menu cannot pass by simply doing nothing. It repeats the counter check so the two halves of the promise sit side by side. Then it asserts that "Coins" is still 250 and "ACGOTotal" still 3. Under the present tests, seeding "Coins" with 250 and running the splash checks nothing about it. Under the new test, any value other than 250 fails.

I thought about making the splash test a theory over each counter on its own. That would say more about how the counters are reset than the behaviour needs. The all-four check already fails if any one counter is missed, and the per-key cases would add length without catching anything new.

For the rating, the new case builds a first menu, rates on it, and checks the opened URL against StoreLink, as the current test does. It then deactivates the first menu's object, the way a scene change would take it away, and builds a fresh MainMenuNew. It re-enables that second menu three times and asserts each time that its RateUsDialog stays hidden. The second menu carries nothing over from the first except what the first one saved. So this case fails for a menu that keeps the rating only in memory on its own instance. Whether that saved state lives in PlayerPrefs or somewhere else is an implementation detail, and the test leaves it open.

I make it a theory with a boolean for where the rating happens. With false, the rating comes before any dialog, matching the existing test. With true, the first menu is re-enabled twice first. The builder's own activation probably counts as the first enable, so those two re-enables reach the third, where the dialog is expected. I assert it is really showing before calling RateUsLink. That way the case cannot quietly turn into the "before" case if the threshold ever moves. Rating from the shown dialog is the case where a menu might, for example, close the dialog without ever recording the rating, and the player would be asked again on the next launch.

Why three re-enables of the second menu? Three matches the existing same-object test. More importantly, it guarantees that the enable on which an unrated menu would show the dialog falls inside the loop. The second menu's first enable comes from its builder, so the loop's enables are its second, third and fourth. The third, where the prompt would appear, is covered whether or not the enable count itself is persisted between menus.

Deactivating the first menu instead of leaving it active keeps the two menus from both reacting at once. It also makes clear that the only link between them is saved state. I do not destroy it, since nothing in these tests destroys objects directly. I also leave the existing same-object test as it is. It still says something useful: re-enabling a rated menu in place never shows the prompt. Every check it makes stays.

What these cases pin down, then, is this. The splash's reset is limited to exactly the listed counters, and keys that merely resemble them are left alone. The rating survives into a new menu, whether the player rated from the prompt or before it ever appeared. The existing tests keep all their current assertions, frame counts and expected values. The only visible change to them is that the splash test takes its counter names from the shared array instead of a local one.

@@ -16,22 +16,45 @@
 	/// </summary>
 	const string StoreLink = "https://play.google.com/store/apps/details?id=com.example.trainrush";
 
+	/// <summary>
+	/// The ad counters the splash resets on every launch. Any other key must come through the
+	/// splash untouched.
+	/// </summary>
+	static readonly string[] AdCounters = { "AdColShowed", "CB2ndTime", "CBGO", "ACGO" };
+
 	[Fact]
 	public void SplashMutesClearsAdCountersAndLoadsTheMenuAfterFourSeconds ()
 	{
-		var counters = new[] { "AdColShowed", "CB2ndTime", "CBGO", "ACGO" };
 		PlayerPrefs.SetInt ("volume", 1);
-		foreach (var key in counters)
+		foreach (var key in AdCounters)
 			PlayerPrefs.SetInt (key, 5);
 		Make ("Splash").AddComponent<loadgame> ();
 		// After 200 frames the splash has muted audio and zeroed the counters but not left; by
 		// frame 210 the menu must be loaded.
 		Frames (200);
 		Assert.Equal (0, AudioListener.volume);
-		Assert.All (counters, key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
+		Assert.All (AdCounters, key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
 		Assert.Null (Engine.loadedScene);
 		Frames (10);
 		Assert.Equal ("Main Menu", Engine.loadedScene);
+	}
+
+	[Fact]
+	public void SplashLeavesEveryOtherPrefAsItWas ()
+	{
+		foreach (var key in AdCounters)
+			PlayerPrefs.SetInt (key, 5);
+		// A player's saved progress, and a key that only starts like one of the counters, so a
+		// reset by prefix instead of by exact name is caught too.
+		PlayerPrefs.SetInt ("Coins", 250);
+		PlayerPrefs.SetInt ("ACGOTotal", 3);
+		Make ("Splash").AddComponent<loadgame> ();
+		// Run past the load so the whole splash has had its chance to touch the prefs.
+		Frames (210);
+		Assert.Equal ("Main Menu", Engine.loadedScene);
+		Assert.All (AdCounters, key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
+		Assert.Equal (250, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("ACGOTotal"));
 	}
 
 	static MainMenu BuildMainMenu ()
@@ -114,6 +137,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void UiMenuRemembersTheRatingInAFreshMenu (bool fromTheDialog)
+	{
+		var first = BuildMainMenuNew ();
+		if (fromTheDialog) {
+			// Bring the dialog up on the third enable and rate from there, as a player would.
+			Reenable (first.gameObject);
+			Reenable (first.gameObject);
+			Assert.True (first.RateUsDialog.activeSelf);
+		}
+		first.RateUsLink ();
+		Assert.Equal (StoreLink, Application.openedURL);
+		// Leave the first menu as a scene change would, then open a new one as on the next
+		// launch. The second menu has only what the first one left behind.
+		first.gameObject.SetActive (false);
+		var second = BuildMainMenuNew ();
+		// The builder's activation is the first enable, so these are the second to fourth and
+		// include the third, where an unrated menu would ask.
+		for (int i = 0; i < 3; i++) {
+			Reenable (second.gameObject);
+			Assert.False (second.RateUsDialog.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void AndroidShareReachesTheDeviceAsAChooserOverASendIntent ()
 	{
